Loading a database description from JSON does avoidable work on every read. The engine name is turned into a string twice, fixed key names are converted and rebuilt for each entry they are compared with or match, and an empty "objects" array goes through full property decoding only to contribute nothing. Reading should do each of these at most once, or not at all, because every load pays for them. The resulting database must stay exactly as it is today, including for null engine names, repeated keys, escaped key names and unsupported "objects" values, which must still fail with the same message.

The loop over the top-level entries is the part every load runs through, since both the folder serialization and the JSON database serializer call DatabaseFromJson with a stream. None of what it wastes is large on its own, and decoding real objects is probably where most of the time goes. Still, the waste is repeated on each load, and it can be taken out without touching what the method returns.

The clearest case is the engine branch. Its condition calls entry.Value.GetString() to test for null, and the body calls it again to get the value. JsonElement does not remember the result, so each call builds a new string. One call is enough if the null case is folded into the assignment: engine = entry.Value.GetString() ?? engine. A null value then leaves the earlier name in place, which is what happens now when the condition fails and the entry matches none of the other branches.

The comparisons are the second cost. The document holds its text as UTF-8, and NameEquals with a string argument has to convert that argument to UTF-8 before it can compare. An entry that matches nothing pays for this three times. JsonProperty also has an overload taking UTF-8 bytes, so I encode the three names once into static arrays and pass those. I build them with Encoding.UTF8.GetBytes, because the namespace is already imported and it asks nothing new of the language version, which UTF-8 string literals would. The byte overload still unescapes a property name written with escapes, so such keys keep matching.

Once a branch has matched, the name is known, yet entry.Name creates a fresh string to hand to PropertyFromJson. A constant with the same text does the job. I derive the byte arrays from those same constants, so the name compared and the name passed on cannot drift apart.

Then there is "objects": []. The existing comment says it arrives as an empty PropertyArray and adds nothing, so calling the decoder for it is pure overhead. Checking ValueKind and GetArrayLength first lets the loop move straight on. I keep the PropertyArray case in the switch, because I still have to check whether some other JSON value can decode to an empty PropertyArray; dropping the case could turn such input into an exception. Its comment has to change, and so does the header, which says that "objects" is always decoded.

Take {"database-engine":"demo","objects":[]}. Today the two entries need four name comparisons, each converting its literal. "demo" is built twice, the string "objects" is created from the document, and PropertyFromJson runs to produce an empty array. Afterwards the same four comparisons work on ready bytes, "demo" is built once, no name string is created and the decoder is not called. Both give an engine named "demo" and no objects. For {"database-engine":"demo","database-engine":null}, the second entry yields null and the engine stays "demo", before and after.

I considered handing objectList.Objects straight to the result to avoid the copy made by AddRange. That would need special handling for a repeated "objects" key, whose contents accumulate today, and it depends on types I would have to check first, so the list stays. I also leave JsonDocument.Parse alone: replacing it with a forward-only reader would mean a different input for the property decoder, far beyond this need.

Tests should pin the results rather than the allocations: an empty "objects" array gives no objects, an empty array before or after a filled one keeps the filled one's objects, a null engine after a valid one keeps the valid name, and a null engine alone still raises the engine error. A key written with an escape, such as "\u006fbjects", should be recognised too. A non-string engine must still throw from GetString, and an "objects" value of an unsupported shape must still reach the default case.

@@ -1,7 +1,8 @@
 /*
  * Reads a database description from a JSON stream. The top-level object must carry a string
  * "database-engine" and may also carry "database-properties" and "objects", both decoded through
- * PropertyJsonDeserializer. Any other top-level key is skipped. The Database is built only after
+ * PropertyJsonDeserializer, except that an empty "objects" array is taken as no objects without
+ * being decoded. Any other top-level key is skipped. The Database is built only after
  * the whole object has been walked.
  */
 using System.Text;
@@ -18,6 +19,16 @@
 
 public static class DatabaseJsonDeserializer
 {
+    const string EngineKey = "database-engine";
+    const string PropertiesKey = "database-properties";
+    const string ObjectsKey = "objects";
+
+    // JsonDocument keeps its text as UTF-8. Comparing against names that are already encoded saves
+    // converting them again for every top-level entry.
+    static readonly byte[] EngineKeyUtf8 = Encoding.UTF8.GetBytes(EngineKey);
+    static readonly byte[] PropertiesKeyUtf8 = Encoding.UTF8.GetBytes(PropertiesKey);
+    static readonly byte[] ObjectsKeyUtf8 = Encoding.UTF8.GetBytes(ObjectsKey);
+
     public static Database DatabaseFromJson(Stream stream)
     {
         // The document is disposed when this method returns, so turning its elements into domain
@@ -33,23 +44,28 @@
         var objects = new List<DatabaseObject>();
         foreach (JsonProperty entry in json.EnumerateObject())
         {
-            if (entry.NameEquals("database-engine") && entry.Value.GetString() != null)
+            if (entry.NameEquals(EngineKeyUtf8))
             {
-                engine = entry.Value.GetString();
+                // GetString builds a new string on every call, so it is called once. A null value
+                // leaves any name already read in place.
+                engine = entry.Value.GetString() ?? engine;
             }
-            else if (entry.NameEquals("database-properties"))
+            else if (entry.NameEquals(PropertiesKeyUtf8))
             {
-                properties = PropertyJsonDeserializer.PropertyFromJson(entry.Value, entry.Name)
+                properties = PropertyJsonDeserializer.PropertyFromJson(entry.Value, PropertiesKey)
                     .AsPropertyDictionary();
             }
-            else if (entry.NameEquals("objects"))
+            else if (entry.NameEquals(ObjectsKeyUtf8))
             {
-                var property = PropertyJsonDeserializer.PropertyFromJson(entry.Value, entry.Name);
+                // An empty array adds nothing, so there is no need to decode it.
+                if (entry.Value.ValueKind == JsonValueKind.Array && entry.Value.GetArrayLength() == 0)
+                    continue;
+
+                var property = PropertyJsonDeserializer.PropertyFromJson(entry.Value, ObjectsKey);
                 switch (property)
                 {
-                    // PropertyJsonDeserializer never turns an empty JSON array into a
-                    // DatabaseObjectListProperty, so "objects": [] arrives as an empty
-                    // PropertyArray and adds nothing.
+                    // "objects": [] is skipped above. Any other value that decodes to an empty
+                    // PropertyArray adds nothing either.
                     case PropertyArray { Array.Count: 0 }: break;
                     case DatabaseObjectListProperty objectList:
                         // AddRange appends rather than replaces, so a repeated "objects" key adds
